In the feather rows of the wing refine screen, the plus and minus buttons move the amount by one per click, and holding a button only tints it. Choosing a large amount without typing means tapping many times. Holding either button should keep changing the amount by one at a steady pace until release, or until nothing more can be added or removed. If the window refuses more feathers, its message should appear once, not repeatedly. Short taps must still count once, releasing after a hold must not add an extra step, and dragging the list from a button must not run up the amount.

Each row has two buttons, and today each of them does its work only in a click handler. SubButtonClick reads the number box and takes one off. AddButtonClick checks whether anything remains in vo.counts, asks the window whether it accepts more, and then raises the box. The press callback for both is ButtonPress, which branches on its state argument for the sprite colour. So the row already hears when a finger goes down and comes up, but it does nothing with the time in between.

The cost grows with the amount. For someone who owns 60 feathers and wants to spend 40 of them, the plus button asks for 40 separate taps. The number box offers a way round, but on a touch screen it probably means opening a keyboard for something the buttons sitting beside it ought to do. A button that repeats while held is the usual answer for a stepper like this one.

I considered larger step buttons or a button for the maximum. Both need new art and more room in a row where the minus button sits at 70 and the plus button at 191 with the box between them. They would also add text or sprites that I would have to source. Holding reuses the controls that are there and leaves the layout alone.

The first thing to settle is how one step can be shared. The two click handlers return nothing, so a repeating caller could not tell a successful step from one that was refused. I move the bodies into SubOne and AddOne, which return false at the places where the handlers bail out today and true at the end. The click handlers keep their names and signatures and simply call them. This way the held path and the tapped path cannot drift apart, and every held plus step goes through the isCanAddPlumage check just as a plus tap does.

The repeat itself belongs in Update, driven by a direction: 1 for adding, -1 for removing and 0 for idle. After a press the row waits 0.4 seconds before the first repeated step, then leaves at least 0.08 seconds between steps. The delay keeps an ordinary tap an ordinary tap. At most one step happens per frame, so a slow frame cannot dump a burst of feathers into the box. I read Time.realtimeSinceStartup rather than scaled time, because a menu should respond the same way if the game slows or pauses its clock.

I want to know which button is held without guessing what object the callback passes. ButtonPress only shows that the object carries a sprite, and comparing it with the button's own object would rest on how CustomInlayButton is built. Giving each button its own small press handler avoids the question: SubButtonPress and AddButtonPress both call ButtonPress for the tint and then set the direction. The tint logic needs no change.

Release is the subtle part. A click most likely still arrives when the finger lifts after a long press, which would tack one more step onto the end of every hold. I therefore remember in skipClick that a repeated step has been attempted, and the click handlers do nothing while it is set. Only a new press clears it. Clearing it on release would be wrong, since the click probably comes after the release callback, and this arrangement works in whichever order the two arrive.

The buttons also carry UIDragScrollView, so a finger that lands on plus may be starting to scroll the list. Without care, a slow scroll would spend feathers the whole way. I store the pointer position at the press and end the hold once the pointer is more than 20 pixels from it. The limit is in screen pixels, so it is a tighter gesture on a dense display; that errs towards stopping, which is the harmless direction. Input.mousePosition follows a single touch as well as the mouse, so one check covers both.

Take a row with 5 feathers owned and 0 in the box. Under the present lines, pressing plus and keeping it down for a second changes nothing while it is down, and the click on release brings the box to 1 at best. Under the new lines the first step comes at about 0.4 seconds and the next four follow, so the box reaches 5 at roughly 0.72 seconds. The next attempt finds vo.counts at 0, AddOne returns false, and the hold ends. The release then adds nothing, and the box stays at 5.

The refusal case matters just as much. When isCanAddPlumage says no, the handler today shows text 282031 and returns. A naive repeat would stack that floating message about twelve times a second. Because AddOne returns false there, the hold stops after the first refusal, and since skipClick is already set, the click on release does not show the message a second time. A short tap against a full window shows it once, as it does now.

Minus is the mirror image. With 3 in the box, a hold takes it to 2, 1 and 0, and the following attempt meets the count <= 0 test and ends the repeat. Holding minus on a box that is already 0 makes one fruitless attempt and goes idle. A quick tap that ends before the delay never sets skipClick, so the click goes through and takes off exactly one.

Two other moments have to end a hold. If the row is hidden while a finger is down, the release callback may never reach it, and it could start stepping by itself when shown again; OnDisable resets the direction for that. ChangeData makes the current remainder the new total and sets the box to 0, so a hold that survived it would begin spending from the fresh total without a new decision by the player. It resets the direction as well, and its comment says so.

Nothing changes for the window that owns these rows. It builds each one and calls SetUIData with an item id and a float, and that signature is untouched. What it will notice is a quicker run of single steps during a hold. Whether its handling of each one is cheap enough at that pace is worth a check on a slow device, though every step is the same kind it already receives from rapid tapping.

A test should pin down a few things: a tap shorter than the delay moves the box by exactly one; a hold with 5 owned stops at 5 and the release leaves it there; a refused hold shows one message; moving the pointer past the limit before the delay leaves the box alone during the drag; and both ChangeData and disabling the row end a running hold. The boundary I would look at first is a release just after the first repeated step, because that is where a double count would show up.

@@ -20,6 +20,15 @@
 	private NumTextInput inputBuyCount; 
 	
 	private long count;		//此羽毛总数
+
+	private const float HOLD_DELAY = 0.4f;		//按住多少秒后开始连续增减
+	private const float HOLD_INTERVAL = 0.08f;	//连续增减的间隔秒数
+	private const float HOLD_MOVE_LIMIT = 20f;	//移动超过此像素视为拖动列表
+
+	private int holdStep;			//长按方向: 1增加, -1减少, 0无
+	private float nextHoldTime;		//下一次连续增减的时间
+	private Vector3 holdStartPos;	//按下时的位置
+	private bool skipClick;			//长按已处理，忽略松开时的点击
 	
 	void Start () {
 	
@@ -47,13 +56,13 @@
 		
 		sub_btn = UICreate.createCustomInlayButton(gameObject, "SubBtn", "btn_sub", "btn_sub", "", 70, 20, null, "MyUISettings");
 		sub_btn.depth = Base_ItemDetailWindow.depth + 4;
-		sub_btn.onPress = ButtonPress;
+		sub_btn.onPress = SubButtonPress;
 		sub_btn.gameObject.AddComponent<UIDragScrollView>();
 
 		add_btn = UICreate.createCustomInlayButton(gameObject, "AddBtn", "btn_add", "btn_add", "", 191, 20, null, "MyUISettings");
 		add_btn.gameObject.AddComponent<UIDragScrollView>();
 		add_btn.depth = Base_ItemDetailWindow.depth + 4;
-		add_btn.onPress = ButtonPress;
+		add_btn.onPress = AddButtonPress;
 		
 		inputBuyCount = UICreate.CreateNumTextInput(gameObject, "sellCount", 80, 30, 90, 20);
 		inputBuyCount.text = 0;
@@ -108,12 +117,21 @@
 	// 减少按钮
 	private void SubButtonClick (GameObject go)
 	{
+		if(!skipClick)
+		{
+			SubOne();
+		}
+	}
+
+	// 减少一个，返回是否成功
+	private bool SubOne()
+	{
 		// This local shadows the count field, so this.count is used below for the owned total.
 		long count = inputBuyCount.text;
 
 		if(count <= 0)
 		{
-			return;
+			return false;
 		}
 
 		count --;
@@ -134,22 +152,33 @@
 		vo.counts = newcount;
 		imageIcon.showItemCount = true;
 		imageIcon.Value = vo;
+
+		return true;
 	}
 
 	// 新增按钮
 	private void AddButtonClick (GameObject go)
+	{
+		if(!skipClick)
+		{
+			AddOne();
+		}
+	}
+
+	// 增加一个，返回是否成功
+	private bool AddOne()
 	{
 		// Nothing is added when none remain, or when the window refuses more feathers, which also
 		// shows a floating message.
 		if(vo.counts <= 0)
 		{
-			return;
+			return false;
 		}
 
 		if (!WingRefinWindow._instance.isCanAddPlumage()) 
 		{
 			FloatTextControl.addCenterMulti(LanUtil.getValue(282031));
-			return;
+			return false;
 		}
 
 		long count = inputBuyCount.text;
@@ -181,7 +210,72 @@
 			imageIcon.showItemCount = true;
 			imageIcon.Value = vo;
 		}
-	}
+
+		return true;
+	}
+
+	#region 长按连续增减
+	private void SubButtonPress(GameObject go, bool state)
+	{
+		ButtonPress(go, state);
+		SetHold(state ? -1 : 0);
+	}
+
+	private void AddButtonPress(GameObject go, bool state)
+	{
+		ButtonPress(go, state);
+		SetHold(state ? 1 : 0);
+	}
+
+	private void SetHold(int step)
+	{
+		holdStep = step;
+
+		if(step != 0)
+		{
+			// Only a new press clears skipClick, so the click that ends a hold still sees it set.
+			skipClick = false;
+			holdStartPos = Input.mousePosition;
+			nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+
+	void Update ()
+	{
+		if(holdStep == 0)
+		{
+			return;
+		}
+
+		// The buttons also scroll the parent list, so a pointer that moves away is a drag.
+		if(Vector3.Distance(Input.mousePosition, holdStartPos) > HOLD_MOVE_LIMIT)
+		{
+			holdStep = 0;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < nextHoldTime)
+		{
+			return;
+		}
+
+		nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		skipClick = true;
+
+		// The first step that changes nothing ends the hold, so a refusal shows its message once.
+		bool changed = holdStep > 0 ? AddOne() : SubOne();
+		if(!changed)
+		{
+			holdStep = 0;
+		}
+	}
+
+	// 隐藏时可能收不到松开事件，停止长按
+	void OnDisable ()
+	{
+		holdStep = 0;
+	}
+	#endregion
 
 	private void ButtonPress(GameObject go, bool state)
 	{
@@ -200,7 +294,9 @@
 	public void ChangeData()
 	{
 		// Takes the current remainder as the new total and clears the input, without reporting to
-		// the window or redrawing the icon.
+		// the window or redrawing the icon. A running hold ends here, so it cannot go on spending
+		// from the new total.
+		holdStep = 0;
 		count = vo.counts;
 		inputBuyCount.text = 0;
 
